A TreeNodeTag is lost whenever the tree node that carries it is serialized. TreeNode silently skips a Tag whose type is not serializable, so the copy keeps its text but its Tag is null, and the Id, ParentId and TreeInfo are gone. Passing a TreeNodeTag straight to a binary formatter throws instead. Since the hierarchy exists only in those ids, such a node can no longer be placed in the tree. A tag should come through serialization with all three values as they were, including nulls. Creating tags with new TreeNodeTag() and the saved form of TreeViewInfo must stay as they are.

TreeNodeTag holds three things: an Id, a ParentId and a TreeViewInfo. TreeViewInfo carries the Serializable attribute, but TreeNodeTag does not, and its own summary says so. The comment on the treeInfo field mentions serialization, so somebody evidently expected this data to be serialized. As it stands, only the inner object can be, and the two ids that give it a place in the tree cannot travel with it.

The name and the System.Windows.Forms import suggest that instances are probably stored in TreeNode.Tag. That matters because TreeNode implements its own serialization. It writes its Tag only if the Tag's runtime type is serializable, and otherwise leaves it out without any error. The loss therefore shows up later, when some code reads the Tag of a restored node and finds null. Handing the tag directly to BinaryFormatter fails more visibly, with a SerializationException that says the type is not marked as serializable.

Take a node whose Tag has Id "12", ParentId "3" and a TreeViewInfo assigned to TreeInfo. Today, serializing and deserializing that node gives a node whose Tag is null. With the new code, the Tag is a TreeNodeTag again, with Id "12", ParentId "3" and a TreeViewInfo restored from the stream. It is a separate object from the first tag, so later changes to one do not reach the other.

The smallest remedy is the attribute alone, and it would cure the symptom. However, the default mechanism records private field names, so id, parentId and treeInfo would become part of whatever is stored from then on, and a harmless rename would break reading. TreeNodeTag has no working serialized form yet, so this is the one moment when I can choose the names freely. I therefore implement ISerializable as well and write the entries "Id", "ParentId" and "TreeInfo", which match the public properties and are held in constants shared by the writing and the reading side.

I also consider copying the ids into TreeViewInfo, since that class already serializes. I reject it because it would alter the stored form of a class that may already have been saved somewhere, and it would keep the same ids in two places. It would not help tree nodes either, because the skipped object is the TreeNodeTag itself. TreeViewInfo keeps its attribute and its default mechanism, and I only add a summary that warns about its field names being part of the format.

Implementing ISerializable requires a constructor that takes a SerializationInfo and a StreamingContext. Once any constructor is declared, C# no longer supplies the implicit parameterless one, so every new TreeNodeTag() would stop compiling. I declare a public parameterless constructor explicitly, with an empty body, so that creating a tag and then setting its properties works exactly as before. The same constructor also keeps the type usable for anything that creates it by reflection.

The serialization constructor is protected and GetObjectData is virtual, because TreeNodeTag is not sealed. A derived class can then call the base versions and add entries of its own. The Serializable attribute is not inherited, so a derived class that lacks it is still skipped by TreeNode, just as it is now. I do not expect such classes to exist, but that is worth a search before this goes in.

Nulls need care, because nothing forces a caller to set all three properties. A root node might have Id "1", a null ParentId and a null TreeInfo. Today that tag is dropped along with the others. In GetObjectData I pass the declared type with each value, so a null entry is still written under its name and with a sensible type. When reading, GetString and GetValue both return null for a null entry, so the restored tag has Id "1" and two nulls. The comment in the TreeInfo getter has to mention this, and it also has to allow for deserialization creating a TreeViewInfo.

I deliberately do not validate anything while reading. The class summary already states that the setters do not check whether ParentId names an existing node or differs from Id. A tag that could be built in memory should come back the same, and a constructor that rejected or adjusted ids would make the round trip lossy in a new way. If an entry is missing altogether, GetString or GetValue throws a SerializationException, which is right for a stream that does not contain a tag.

There are side effects that a caller can observe. A deserialized node now has a Tag where it used to have null, and the serialized data grows accordingly. If TreeInfo holds an instance of a subclass that is not itself serializable, serializing the node now throws, whereas before the whole tag was silently skipped. I think that case is improbable, and an exception is more honest than losing the data, so I accept it. Node streams written earlier contain no tag entry and still load with a null Tag, because none of this affects how TreeNode reads them.

A few comments become false and have to be corrected together with the code. The header says that only TreeViewInfo is serializable and that a TreeNodeTag cannot pass through a formatter, and the class summary says that it is not marked. I rewrite both, and the header now states why the tag must be serializable, since TreeNode's silent skipping is easy to forget. The only new import is System.Runtime.Serialization, which is part of the standard library.

A test should serialize a TreeNode with a filled tag through BinaryFormatter on a MemoryStream, read it back, and check that Tag is a TreeNodeTag with "12" and "3" and a TreeInfo that is not null. A second test should do the same for the tag with Id "1" and the two nulls. A third should serialize a TreeNodeTag directly, without a node, since that path throws today. It is also worth pinning the three entry names by calling GetObjectData on a SerializationInfo, because those names are now a format that must not drift.

@@ -2,18 +2,24 @@
  * Defines the data attached to the nodes of a tree. TreeNodeTag pairs a node id and a parent id
  * with a TreeViewInfo, which holds the node's project fields and a HasData flag. The hierarchy is
  * expressed only through id strings, not object references, so rebuilding a tree means matching
- * each ParentId to an Id. Only TreeViewInfo is marked serializable, so it can be persisted on its
- * own, but a TreeNodeTag cannot pass through a formatter that requires that attribute.
+ * each ParentId to an Id. Both classes are serializable. A TreeNode writes its Tag only when the
+ * type of the Tag is serializable and skips it silently otherwise, so TreeNodeTag has to be
+ * serializable for the ids to stay with a node. TreeViewInfo can also be persisted on its own.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace WELRITEC.Bill.RALVOBEX.Model {
     /// <summary>
-    /// Not marked [Serializable]. Its three properties read and write their fields with no check
-    /// that ParentId names an existing node or differs from Id.
+    /// Its three properties read and write their fields with no check that ParentId names an
+    /// existing node or differs from Id. Deserialization does not check this either: the values
+    /// come back exactly as they were written.
+    /// GetObjectData writes the serialized form under fixed entry names, so the private fields
+    /// can be renamed without affecting it.
     /// </summary>
-    public class TreeNodeTag {
+    [Serializable]
+    public class TreeNodeTag : ISerializable {
 
         #region 变量
         private string id;//节点的标识
@@ -21,7 +27,31 @@
         private string parentId;//父节点的标识
 
         private TreeViewInfo treeInfo;//树状图中各个节点的属性--序列化
+
+        // Entry names of the serialized form. Changing one makes earlier streams unreadable.
+        private const string IdEntry = "Id";
+        private const string ParentIdEntry = "ParentId";
+        private const string TreeInfoEntry = "TreeInfo";
         #endregion
+
+        /// <summary>
+        /// Creates an empty tag. It has to be declared, because the serialization constructor
+        /// below suppresses the implicit parameterless one.
+        /// </summary>
+        public TreeNodeTag() {
+        }
+
+        /// <summary>
+        /// Called by a formatter to restore a tag from the entries written by GetObjectData.
+        /// </summary>
+        /// <param name="info">The entries read from the stream.</param>
+        /// <param name="context">The source of the stream; not used.</param>
+        protected TreeNodeTag(SerializationInfo info, StreamingContext context) {
+            id = info.GetString(IdEntry);
+            parentId = info.GetString(ParentIdEntry);
+            treeInfo = (TreeViewInfo)info.GetValue(TreeInfoEntry, typeof(TreeViewInfo));
+        }
+
         /// <summary>
         /// 树的唯一主键
         /// </summary>
@@ -50,8 +80,9 @@
         /// 节点的基本属性--类
         /// </summary>
         public TreeViewInfo TreeInfo {
-            // May be null; nothing here creates a TreeViewInfo on its own, so callers must assign
-            // one before reading its fields.
+            // May be null; apart from deserialization nothing here creates a TreeViewInfo, so
+            // callers must assign one before reading its fields. A tag that is serialized with
+            // null here comes back with null.
             get {
                 return treeInfo;
             }
@@ -59,8 +90,26 @@
                 treeInfo = value;
             }
         }
+
+        /// <summary>
+        /// Writes both ids and the TreeViewInfo. The declared types are passed along so that
+        /// null values are written as well. A derived class with fields of its own should
+        /// override this, call the base version and add its entries.
+        /// </summary>
+        /// <param name="info">Receives the entries.</param>
+        /// <param name="context">The destination of the stream; not used.</param>
+        public virtual void GetObjectData(SerializationInfo info, StreamingContext context) {
+            info.AddValue(IdEntry, id, typeof(string));
+            info.AddValue(ParentIdEntry, parentId, typeof(string));
+            info.AddValue(TreeInfoEntry, treeInfo, typeof(TreeViewInfo));
+        }
     }
 
+    /// <summary>
+    /// Serialized on its own or as part of a TreeNodeTag. Unlike TreeNodeTag it uses the default
+    /// mechanism, which records the private field names, so renaming a field breaks the reading
+    /// of data that is already saved.
+    /// </summary>
     [Serializable]
     public class TreeViewInfo {
 
